Decoding a time-egg message into an instance that already holds data leaves the old entries in place. The reward reply ends up with both sets of rewards next to only the newest money amounts, and the egg sync can report a count of zero while still listing eggs. After any decode, the lists should contain exactly what that buffer carried, so they agree with the other decoded fields. Lists that a caller took from an earlier decode must keep their contents. The wire layout, reading order and first-decode results must stay the same.

The two server messages here mix two habits when they decode. Plain fields are assigned, so a second decode overwrites them. List fields are only ever added to, so a second decode extends them. The file comment and the summary on the reward decoder both say so openly, but describing it does not make the result sensible: after a second decode, one object holds values from two different buffers.

The reward reply shows it clearly. Suppose a first buffer carries two normal rewards, one extra reward, and the amounts 100 and 50. A second buffer, decoded into the same object, carries one normal reward, no extra rewards, and the amounts 30 and 0. Under the present lines mListReward ends with three entries and mExtraListReward with one, while m_nMoney is 30 and m_nExtraMoney is 0. No buffer ever said that. With the new lines the lists hold one and zero entries, which match the money beside them.

The egg sync has a sharper form of the same fault, because it keeps the count in a field. If the first sync has two eggs and the second has a count of 0, m_nCount becomes 0, the loop does not run, and m_TimeEggList still holds the two old eggs. An empty sync is exactly the case where stale entries mislead most. After the change the list is empty, in agreement with m_nCount.

A freshly created message hides all this, since its lists start empty, and that is probably how most instances are used today. For that path nothing should differ: the same entries arrive in the same order. The fault only appears when an instance is reused or was filled before the decode, and nothing in the decoders signals that this is unsafe beyond the comments.

The obvious remedy is to call Clear on each list at the top of the decoder. I decide against it because the lists leave the message. The client's reward handler passes mListReward and mExtraListReward straight on as parameters, by reference. Clearing in place would empty, and then refill, a list that some window may still be showing. Giving the field a new list on each decode fixes the stale entries and leaves whatever was handed out earlier alone.

The cost of that choice is identity. Code that takes a reference to the list before a decode and expects to see the entries appear in it would no longer do so. The egg data holder copies m_TimeEggList into its own list from the message, and the reward handler reads its fields from the reply, so both take what they need from the message after it is decoded. I still want the rule written down, so the reward lists get a comment saying that every decode replaces them, and the summaries that promise appending are reworded.

The two reward loops are the same statements with a different target list, so the fix would otherwise have to be written twice. I fold them into one private helper, DecodeRewardList, which reads the ushort count, reads that many items into a new list and returns it. The reading order has to stay put: normal rewards, extra rewards, then the two ints. Two consecutive calls followed by the untouched money reads keep it. The encoder goes through RewardWire.EncodeList; a matching decoder may exist there, but that would have to be checked, and a small local helper does not depend on it.

For the eggs there is only one loop, so a helper would add nothing. I collect the entries in a local list and assign m_TimeEggList once the loop has finished. That mirrors the reward helper, and it means the field never points at a half-filled list if reading an entry throws. I do not claim more than that: m_nCount is still assigned before the loop, so this is not an all-or-nothing decode, and I am not trying to make it one.

There is a side benefit with a list field that someone has set to null. Today a decode with at least one entry would fail on the Add call. Since the new code never touches the previous list, the old value no longer matters. I see this as a consequence of replacing the field and not as a goal, but it is harmless and worth knowing about.

A test should decode two different buffers into one instance of each message and compare the lists with the second buffer alone, including a second buffer with zero counts. It should also keep a reference to the list from the first decode and check that it still has its original entries after the second. A single decode into a new instance should be pinned as well, with both reward lists non-empty and different in length, so that a swap of the two calls or a misplaced count is caught by wrong entries or wrong money values.

@@ -2,7 +2,8 @@
  * Time-egg messages. An empty client request asks for the egg reward. The reply carries two reward
  * lists and two money amounts. A separate sync message delivers the role's eggs, each as a
  * TimeEggInfo, plus a title and content string. Each decode reads in the same order its encode
- * writes, and the decoders append to lists without clearing them first.
+ * writes. A decode puts a new list into each list field, so an instance that is decoded into again
+ * lists only what the last buffer carried, and lists taken from it earlier are left untouched.
  */
 using System;
 using System.Collections.Generic;
@@ -75,6 +76,10 @@
 	{
 		public int                          m_nMoney;
 		public int                          m_nExtraMoney;
+		/// <summary>
+		/// Like mExtraListReward, replaced by a new list on every doDecode. Take the reference after
+		/// decoding; a list taken earlier keeps the entries it had.
+		/// </summary>
 		public List<RewardItemElem>         mListReward = new List<RewardItemElem>();
 		public List<RewardItemElem>			mExtraListReward = new List<RewardItemElem>();
 
@@ -83,26 +88,13 @@
 
 		/// <summary>
 		/// Both lists are read first, each preceded by a ushort count, and the two int money values
-		/// come last. Entries are appended, so decoding into an instance that already holds items
-		/// extends the lists.
+		/// come last. Each list field gets a new list, so items the instance held before the call
+		/// do not mix with the decoded ones.
 		/// </summary>
 		public override bool doDecode(NetReadBuffer DataIn)
 		{
-			UInt16 mUShort = DataIn.GetUShort();
-			for (int i = 0; i < mUShort; i++)
-			{
-				RewardItemElem rewardItem = new RewardItemElem();
-				rewardItem.doDecode(DataIn);
-				mListReward.Add(rewardItem);
-			}
-
-			mUShort = DataIn.GetUShort();
-			for (int i = 0; i < mUShort; i++)
-			{
-				RewardItemElem rewardItem = new RewardItemElem();
-				rewardItem.doDecode(DataIn);
-				mExtraListReward.Add(rewardItem);
-			}
+			mListReward = DecodeRewardList(DataIn);
+			mExtraListReward = DecodeRewardList(DataIn);
 
 			m_nMoney = DataIn.GetInt();
 			m_nExtraMoney = DataIn.GetInt();
@@ -112,6 +104,23 @@
 		public static GameMsgBase CreateMsg()
 		{
 			return new GameMsg_S2C_QueryTimeEggReward();
+		}
+
+		/// <summary>
+		/// Reads a ushort count and that many reward items into a new list. A count of 0 gives an
+		/// empty list, never null.
+		/// </summary>
+		private static List<RewardItemElem> DecodeRewardList(NetReadBuffer DataIn)
+		{
+			List<RewardItemElem> rewards = new List<RewardItemElem>();
+			UInt16 mUShort = DataIn.GetUShort();
+			for (int i = 0; i < mUShort; i++)
+			{
+				RewardItemElem rewardItem = new RewardItemElem();
+				rewardItem.doDecode(DataIn);
+				rewards.Add(rewardItem);
+			}
+			return rewards;
 		}
 
 	    /// <summary>
@@ -141,19 +150,23 @@
 
 		/// <summary>
 		/// The count comes first, then that many TimeEggInfo bodies, then the title and content
-		/// strings. A count of 0 goes directly to the two strings.
+		/// strings. A count of 0 goes directly to the two strings and leaves an empty egg list.
+		/// m_TimeEggList is replaced by a new list once all eggs are read, so it holds m_nCount
+		/// entries whatever the instance held before.
 		/// </summary>
 		public override bool doDecode(NetReadBuffer DataIn)
 		{
 			m_nCount = DataIn.GetUShort();
+			List<TimeEggInfo> eggs = new List<TimeEggInfo>();
 
 			for (int i = 0; i < m_nCount; i ++)
 			{
 				TimeEggInfo info = new TimeEggInfo();
 				info.doDecode(DataIn);
 
-				m_TimeEggList.Add(info);
+				eggs.Add(info);
 			}
+			m_TimeEggList = eggs;
 			m_strEggTitle = DataIn.GetPerfixString();
 			m_strEggContent = DataIn.GetPerfixString();
 
